The check that a PKCE verifier reaches the server unchanged sits at the end of the sign-out test and tries only one verifier, "a+b/c=". Spaces, percent signs, ampersands, question marks, trailing blanks and non-ASCII letters are never tried, though each could be altered on the way to the server. The refusal side is thin too: only a random mismatched pair is tested. A verifier off by one letter, or the challenge sent back as the verifier, is never tried. Both properties should be tested directly, for several verifiers, with readable failures.

Today L1_SignInRefreshesAndClearTokenSignsOut does two jobs. It checks token clearing. It also checks that a verifier survives the trip to the server. For the second job it signs bob in and gets a code for alice with a challenge built inline as Base64 SHA-256 of the UTF-8 bytes of "a+b/c=". It redeems that code with the verifier and asserts that bob's client now acts as alice. The only characters tested besides letters are the plus, slash and equals sign that Base64 produces. If a form-encoding step in the client or the stand-in mangled spaces, percent escapes, ampersands, a trailing blank or multi-byte UTF-8, nothing here would notice. And a failure would show up as a failing sign-out test, which points in the wrong direction.

The rejection side has the same gap. RefusedCodeGivesAuthException pairs a challenge from one Pkce() call with the verifier of another. Those are two unrelated random values, so the test passes even if the server's comparison is loose. Two cases matter more. A verifier one character off should fail, so the server must compare exactly rather than ignore case. The challenge string itself sent as the verifier should also fail, so the server must hash the verifier instead of comparing it with the stored challenge as plain text. Neither case is tried today.

I want the transport property to run for a set of chosen strings. An xunit Theory with InlineData suits that. Each verifier becomes its own named case, so a failure names the exact string that did not survive. Xunit is already imported, so nothing new is needed. I keep the original "a+b/c=" as the first case so the existing check still runs. I add "100% sure & x=1?#" for characters that mean something in query strings and form bodies, "two  spaces " for doubled and trailing blanks, and "grüße" for multi-byte UTF-8.

The theory needs the challenge for a fixed verifier, and so does the new refusal test. Pkce() only hands out random pairs, so it cannot give me the challenge for a string I choose. Rather than repeat the long inline hash expression, I add a small static ChallengeFor next to the Guid fields. It is the same expression L1 builds inline now. I leave it fully qualified as L1 does, so no new using is needed. I call it ChallengeFor rather than Challenge so it cannot be confused with the Challenge member of what Pkce() returns.

L1 then keeps only its own subject. The "a client that never signed in gets 401" assertion stays where it is, and its comment points to the new theory. The bob-signs-in-as-alice sequence moves into the theory unchanged: SignIn("bob"), Code with alice's credentials, GetAccessToken, and the assertion that GetAccountInfo reports alice. So the check that a new token replaces the old one still runs, now once per verifier. No assertion is dropped.

With "a+b/c=", the present lines and the new theory do the same thing. The challenge is built from the same bytes and the same code is redeemed, so alice is expected in both. With "two  spaces ", nothing runs today. Under the theory, if any layer trimmed the trailing blank, the server would hash "two  spaces" and the challenge would not match. GetAccessToken would then throw PassManAuthException instead of the case passing, and the failing case would be labelled with that string.

For refusal I add a separate Fact after RefusedCodeGivesAuthException, which itself stays as it is. It uses a fresh NewClient and a fixed verifier, "right-verifier". It asks for a code against ChallengeFor of that verifier and redeems it with "right-verifieR". It then asks for a second code and redeems it with ChallengeFor("right-verifier"), the challenge itself. Both must throw PassManAuthException with "The authorization code is invalid or expired.", the message the existing refusal test already pins. I take a fresh code for the second attempt so that a first refused attempt that possibly used up the code does not blur which check failed. I get each code outside the Assert.Throws lambda, so a null code from a failed redirect cannot be mistaken for the refusal under test.

The new Fact ends by asserting that the client still gets 401 from GetAccountInfo. That covers refusal from the client's side: a refused exchange must not leave a partial token behind. The 401 for a client with no token is already established in L1.

An edge case worth stating: the non-ASCII verifier assumes the stand-in reads the verifier as UTF-8, as ChallengeFor does. The file's own comment says Pkce builds its challenge from UTF-8 bytes, so that is the contract the theory holds the server to. If the stand-in differed, this case would be the one to show it. Nothing else needs to change. No client API is touched, and the StandIn helpers Code, SignIn, NewClient and Status are called exactly as the file already calls them.

@@ -29,6 +29,10 @@
             Shops = new("f0000000-0000-0000-0000-000000000002"), Mail = new("e0000000-0000-0000-0000-000000000001"),
             BookShop = new("e0000000-0000-0000-0000-000000000002"), Db01 = new("e0000000-0000-0000-0000-000000000003");
 
+        // The challenge Pkce builds for a chosen verifier: the Base64 SHA-256 of its UTF-8 bytes.
+        static string ChallengeFor(string verifier) =>
+            Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(verifier)));
+
         [Fact]
         public void L1_SignInRefreshesAndClearTokenSignsOut()
         {
@@ -48,15 +52,9 @@
             Assert.Equal(401, Status(e));
             Assert.Equal("The access token is missing, expired or unknown.", e.Message);
 
-            // Another client's token is not this one's; a verifier in Base64 reaches the server intact.
-            var other = server.SignIn("bob");
-            // A client that never signed in has no token, so the server answers 401.
+            // A client that never signed in has no token, so the server answers 401; how a
+            // verifier reaches the server is checked on its own in VerifierReachesTheServerIntact.
             Assert.Equal(401, Status(Assert.Throws<WebException>(() => server.NewClient().GetAccountInfo())));
-            const string verifier = "a+b/c=";
-            // The challenge is the Base64 SHA-256 of the verifier's UTF-8 bytes, as Pkce builds
-            // it; afterwards bob's client acts as alice, so the new token replaced the old one.
-            other.GetAccessToken(Code(other, "alice", "alice123", Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(verifier)))), verifier);
-            Assert.Equal("alice", other.GetAccountInfo().Username);
         }
 
         [Fact]
@@ -256,6 +254,23 @@
             Assert.Equal("alice", client.GetAccountInfo().Username);
         }
 
+        [Theory]
+        [InlineData("a+b/c=")]
+        [InlineData("100% sure & x=1?#")]
+        [InlineData("two  spaces ")]
+        [InlineData("grüße")]
+        public void VerifierReachesTheServerIntact(string verifier)
+        {
+            using var server = new StandIn();
+            // bob's client signs in again as alice with the chosen verifier; if any character of it
+            // were altered or dropped on the way, its hash would not match the challenge and the
+            // server would refuse the code.
+            var other = server.SignIn("bob");
+            other.GetAccessToken(Code(other, "alice", "alice123", ChallengeFor(verifier)), verifier);
+            // The new token replaced bob's, so the client now acts as alice.
+            Assert.Equal("alice", other.GetAccountInfo().Username);
+        }
+
         [Fact]
         public void RefusedCodeGivesAuthException()
         {
@@ -266,6 +281,29 @@
             var code = Code(client, "alice", "alice123", Pkce().Challenge);
             var e = Assert.Throws<PassManAuthException>(() => client.GetAccessToken(code, Pkce().Verifier));
             Assert.Equal("The authorization code is invalid or expired.", e.Message);
+        }
+
+        [Fact]
+        public void CodeIsRefusedForANearMissOrTheChallengeAsVerifier()
+        {
+            using var server = new StandIn();
+            var client = server.NewClient();
+            const string verifier = "right-verifier";
+
+            // A verifier that differs only in the case of its last letter is refused, so the
+            // server compares the verifier exactly.
+            var code = Code(client, "alice", "alice123", ChallengeFor(verifier));
+            var e = Assert.Throws<PassManAuthException>(() => client.GetAccessToken(code, "right-verifieR"));
+            Assert.Equal("The authorization code is invalid or expired.", e.Message);
+
+            // Sending the challenge itself as the verifier is refused as well, so the server hashes
+            // the verifier rather than comparing it with the stored challenge.
+            code = Code(client, "alice", "alice123", ChallengeFor(verifier));
+            e = Assert.Throws<PassManAuthException>(() => client.GetAccessToken(code, ChallengeFor(verifier)));
+            Assert.Equal("The authorization code is invalid or expired.", e.Message);
+
+            // Neither refused exchange left a token behind, so the server still answers 401.
+            Assert.Equal(401, Status(Assert.Throws<WebException>(() => client.GetAccountInfo())));
         }
 
         [Fact]
